When a pressure dial gauge task is imported, a single tapping setting covers both the as-found and the as-left run, and the as-found setting wins even when only the as-left run is selected for import. If the two runs were made differently, the as-left tapped readings come from the wrong value. Each run should be imported according to its own tapping setting, for dial and precision gauges alike. The record's tapped-changes item should take part whenever any imported run was tapped. Tasks whose runs agree, or that lack settings, should import as they do today.

The import works out one local, isTapped, and hands it to everything that follows. It starts as true, takes TapEnable from the as-found process settings when those exist, and only looks at the as-left settings through the else-if. So the as-left setting is never read when as-found has settings. That one value then goes into all four test data calls, two for the dial gauge and two for the precision gauge.

That is right only if both runs were made the same way. Nothing in these lines guarantees it: each DITResultInfo carries its own TestInfo.ProcessSetting, so a gauge can be tapped in one run and not in the other. The present code cannot express that, and it silently reads the as-left run with the as-found setting.

The effect shows where the readings are filled. With isTapped true, TappedUUTValue comes from OutputSecondValue; otherwise, as the comment there says, OutputValue fills both the tapped and untapped fields. Suppose as-found is tapped and as-left is not, and the as-left reading at set point 5 has OutputValue 5.02 and an OutputSecondValue of 0, since no second reading was taken. I am assuming 0 for an unused second reading; whatever the device leaves there, it is not a tapped reading. Today isTapped is true for both runs, so the as-left TappedUUTValue becomes 0. With the run's own setting it becomes 5.02, the same as its untapped value.

The reverse case loses data instead of inventing it. Say as-found is untapped and as-left is tapped, with OutputValue 5.02 and OutputSecondValue 5.01 at the same point. Today isTapped is false, so 5.02 is stored as the tapped value and the real tapped reading 5.01 is dropped. Reading the as-left run with its own TapEnable stores 5.01.

Selection makes this worse. The test data calls are guarded by _IsSelectedAsFound and _IsSelectedAsLeft, but the choice of isTapped ignores both. A user who imports only the as-left run still gets the as-found setting if the as-found result is present and has settings, so a run left out of the import decides how the imported one is read.

I want one answer per run, so I put the question into a small private helper, IsDialGaugeRunTapped, which takes the run and the other run. It returns the run's own TapEnable when it has process settings, then the other run's, then true. Called with as-found first, it gives exactly the value the present if and else-if produce. Called with as-left first, it gives the as-left run its own setting and borrows the as-found one only when its own is missing, which is also what happens to such a run now. The cast to DITDialGaugeProcessTestSettings stays as it is.

The alternative the code suggests is to read the setting inside InitPressureDialGaugeTestData, much as it already derives isOneWay itself. I decide against it. The precision branch calls a different method, InitPrecisionPressureGaugeTestData, so the rule would have to live in two places, and the fallback to the other run needs both results, which neither method receives. Both already accept isTapped as an argument, so passing the right value from the import is enough and leaves their signatures alone.

There is still one value that belongs to the record rather than to a run: whether the item coded "TappedChanges" takes part. A record has one set of items for both runs, so it cannot follow each of them. I keep the name isTapped for this and make it true when at least one imported run was tapped. If it were true only when all runs were tapped, a mixed task would hold tapped readings under an item marked as never calibrated. An untapped run beside a tapped one does no harm, because its two values are equal and its tapped change comes out as zero.

For that value, an imported run means what the test data calls already mean by it: the result exists and its option is selected. I spell the condition out as importAsFound and importAsLeft beside the setting. If neither run is imported, there is nothing to derive the item from, so I fall back to the as-found-first answer, which is today's value. That keeps an import with no run selected from changing its item status for no reason.

Tasks whose runs agree come out the same. With both tapped, both per-run values and isTapped are true; with both untapped, all three are false; with no settings at all, the helper returns true, as the present default does. A task with a single result also keeps its value, since the helper reaches the same settings from either side. The caller passes the task and the record number string by reference, and that signature does not move.

Two comments have to follow. The one above the item says a gauge tested without tapping marks it as never calibrated, and in future that holds only when no imported run was tapped. The one above the tapped reading speaks of a gauge, where the setting now belongs to the run being converted. I still have to check that InitPrecisionPressureGaugeTestData applies its isTapped argument to the readings; it probably does so in the same manner as the dial gauge method.

A test should pin down the mixed cases first: tapped as-found with untapped as-left, and the reverse, each checking TappedUUTValue per run and the item's status. Then the as-left-only import with an as-found result present but not selected, where the as-left setting must decide both. Finally, matching runs and a run without process settings should show that the old results stand.

@@ -68,14 +68,24 @@
                 // from the process mode, and because the parameter is by value, this local stays
                 // false.
                 bool isOneWay = false;
-                // Tapping defaults to on when neither result has process settings. When both
-                // results have settings, the as-found settings win over the as-left ones.
-                bool isTapped = true;
-
-                if (asFoundInstrumentResultData != null && asFoundInstrumentResultData.TestInfo.ProcessSetting != null)
-                    isTapped = (asFoundInstrumentResultData.TestInfo.ProcessSetting as DITDialGaugeProcessTestSettings).TapEnable;
-                else if (asLeftInstrumentResultData != null && asLeftInstrumentResultData.TestInfo.ProcessSetting != null)
-                    isTapped = (asLeftInstrumentResultData.TestInfo.ProcessSetting as DITDialGaugeProcessTestSettings).TapEnable;
+                // Each run is converted with its own tapping setting, because a gauge can be
+                // tapped in one run and not in the other.
+                bool isAsFoundTapped = IsDialGaugeRunTapped(asFoundInstrumentResultData, asLeftInstrumentResultData);
+                bool isAsLeftTapped = IsDialGaugeRunTapped(asLeftInstrumentResultData, asFoundInstrumentResultData);
+
+                // A run is imported only when its results exist and its option is selected.
+                bool importAsFound = asFoundInstrumentResultData != null && _IsSelectedAsFound;
+                bool importAsLeft = asLeftInstrumentResultData != null && _IsSelectedAsLeft;
+
+                // isTapped belongs to the record as a whole and decides only whether the
+                // tapped-changes item takes part. One tapped run among the imported ones is
+                // enough. A run that is not imported has no say, unless no run is imported at
+                // all; the as-found answer is used then.
+                bool isTapped;
+                if (importAsFound || importAsLeft)
+                    isTapped = (importAsFound && isAsFoundTapped) || (importAsLeft && isAsLeftTapped);
+                else
+                    isTapped = isAsFoundTapped;
 
                 // 压力表
                 if (accuracy >= 1 || ACalProductInfo.Company == CompanyName.PRIVARA)
@@ -111,8 +121,8 @@
                     {
                         // All is used only to run the setter on every item coded "TappedChanges".
                         // The lambda returns true so that enumeration does not stop after the
-                        // first item. A gauge tested without tapping marks the item as never
-                        // calibrated.
+                        // first item. The item is marked as never calibrated only when none of
+                        // the imported runs was tapped.
                         if (isTapped)
                             calibrationRecord.CalibrationInfo.CalibrationItemConfig.Where(t => t.Code == "TappedChanges").All(t =>
                             {
@@ -148,7 +158,7 @@
                     if (asFoundInstrumentResultData != null && _IsSelectedAsFound)
                     {
                         // 导入外检数据
-                        calibrationRecord.AsFoundData = InitPressureDialGaugeTestData(asFoundInstrumentResultData, apcInstrument, isTapped, isOneWay);
+                        calibrationRecord.AsFoundData = InitPressureDialGaugeTestData(asFoundInstrumentResultData, apcInstrument, isAsFoundTapped, isOneWay);
                     }
                     else
                     {
@@ -163,7 +173,7 @@
                     if (asLeftInstrumentResultData != null && _IsSelectedAsLeft)
                     {
                         // 导入内检数据
-                        calibrationRecord.AsLeftData = InitPressureDialGaugeTestData(asLeftInstrumentResultData, apcInstrument, isTapped, isOneWay);
+                        calibrationRecord.AsLeftData = InitPressureDialGaugeTestData(asLeftInstrumentResultData, apcInstrument, isAsLeftTapped, isOneWay);
                     }
                     else
                     {
@@ -260,7 +270,7 @@
                     if (asFoundInstrumentResultData != null && _IsSelectedAsFound)
                     {
                         // 导入外检数据
-                        calibrationRecord.AsFoundData = InitPrecisionPressureGaugeTestData(asFoundInstrumentResultData, apcInstrument, isTapped, isOneWay);
+                        calibrationRecord.AsFoundData = InitPrecisionPressureGaugeTestData(asFoundInstrumentResultData, apcInstrument, isAsFoundTapped, isOneWay);
                     }
                     else
                     {
@@ -272,7 +282,7 @@
                     if (asLeftInstrumentResultData != null && _IsSelectedAsLeft)
                     {
                         // 导入内检数据
-                        calibrationRecord.AsLeftData = InitPrecisionPressureGaugeTestData(asLeftInstrumentResultData, apcInstrument, isTapped, isOneWay);
+                        calibrationRecord.AsLeftData = InitPrecisionPressureGaugeTestData(asLeftInstrumentResultData, apcInstrument, isAsLeftTapped, isOneWay);
                     }
                     else
                     {
@@ -290,6 +300,22 @@
                 // filled at this point and is not saved.
                 ImportErrorMessage(ex, task.Instrument.Name);
             }
+        }
+
+        /// <summary>
+        /// Tells whether one run, as-found or as-left, was made with tapping. The run's own
+        /// process settings decide. A run without settings takes the setting of the other run,
+        /// and tapping defaults to on when neither run has any. Either argument may be null.
+        /// </summary>
+        private static bool IsDialGaugeRunTapped(DITResultInfo runResultData, DITResultInfo otherRunResultData)
+        {
+            if (runResultData != null && runResultData.TestInfo.ProcessSetting != null)
+                return (runResultData.TestInfo.ProcessSetting as DITDialGaugeProcessTestSettings).TapEnable;
+
+            if (otherRunResultData != null && otherRunResultData.TestInfo.ProcessSetting != null)
+                return (otherRunResultData.TestInfo.ProcessSetting as DITDialGaugeProcessTestSettings).TapEnable;
+
+            return true;
         }
 
         /// <summary>
@@ -405,8 +431,9 @@
                     setPointDataOfUp.NotTappedUUTValue = upPoint != null ? upPoint.OutputValue : double.NaN;
                     setPointDataOfBack.NotTappedUUTValue = refPoint != null ? refPoint.OutputValue : double.NaN;
 
-                    // The tapped reading comes from OutputSecondValue. For a gauge tested without
-                    // tapping, OutputValue fills both the tapped and untapped fields.
+                    // The tapped reading comes from OutputSecondValue. For a run made without
+                    // tapping, OutputValue fills both the tapped and untapped fields. isTapped is
+                    // the setting of this run alone, so the record's other run may differ.
                     if (isTapped)
                     {
                         setPointDataOfUp.TappedUUTValue = upPoint != null ? upPoint.OutputSecondValue : double.NaN;
